The request document's sender list is always built for VDate.MAXDATE, for both its valid-on and its entry date, and it stays that way for the whole life of the controller. A user who wants only the senders valid on a particular date has no way to get that list. We want the controller to rebuild the sender list for a chosen valid-on date and to go back to the unrestricted list on request. Screens holding the old list must learn that it was replaced, because the old list is disposed. It should also be possible to ask whether a date restriction is in effect.

Today the constructor opens a using block with two VDate instances, both set to VDate.MAXDATE, and builds a DEUVSenderForDateStringList from them. The dates are disposed right away, so the list keeps no reference to them. After that, GetDEUVSenderForDateStringList hands out the same instance for as long as the controller lives. The list state puts it into the DEUVSender combo box, reads company plants from it, and resolves object IDs through it. The sender list can never be narrowed to a real date, even though its type is made for exactly that and its constructor already takes a valid-on date.

The smallest change that fits is to make the list replaceable. I move building into two private static helpers. One builds with both dates at MAXDATE, as the constructor does now. The other takes a caller-supplied valid-on date and keeps the entry date at MAXDATE, since nothing in this class gives any other entry date. The constructor calls the first helper, so a freshly created controller behaves exactly as before. The existing comment about the dates being disposed after building moves next to that helper, where it stays true.

The public surface has three parts. SetDEUVSenderValidOn(VDate) rebuilds for a given date. ResetDEUVSenderValidOn() goes back to MAXDATE. IsDEUVSenderRestrictedToDate() reports which of the two is current. SetDEUVSenderValidOn treats null as a reset, so "no date" and "unrestricted" mean the same thing. The caller keeps ownership of the VDate it passes. I do not dispose it, because the constructor pattern shows the list copes with its dates being disposed, so the caller is free to dispose its own date afterwards.

Both public methods funnel into one private method that swaps the field. The new list is built first and assigned, and only then is the old one disposed. If building the new list throws, the field still holds a working, undisposed list and the restriction flag is unchanged. That matters because the combo box and the company-plant lookup keep using the field.

Replacing the list has a consequence. The list state stores the result of GetDEUVSenderForDateStringList in DEUVSenderVComboBox.VItems, so after a swap the combo box would hold a disposed list. I cannot fix the list state from here. Instead I add a DEUVSenderForDateStringListChanged event of type EventHandler, raised after every swap, so screens can fetch the new list. I considered having the controller push the list into the form directly, the way SetActiveState forwards to mForm. But the combo box lives on the list frame, not on the form, and the controller has no reference to that frame. An event keeps the controller ignorant of which frames show the list. The event is raised in a finally block, so listeners still learn of the replacement even if disposing the old list throws. The controller copies the handler to a local before invoking it, in the usual pattern.

EventHandler and EventArgs need a using System directive, which the file lacks today; it only imports System.Runtime.ExceptionServices and a few others. The class header comment says the lists are created in the constructor and handed out through getters. That is no longer the whole truth for the sender list, so I extend it to say the sender list can be rebuilt and that the event announces it. I also put a summary on GetDEUVSenderForDateStringList warning that the returned instance may be replaced.

Dispose gets one addition. In the disposing branch, inside the existing try, I clear DEUVSenderForDateStringListChanged before the lists are disposed. This drops references to subscribers, which are probably frames that outlive nothing here, and it keeps a late handler from being invoked on a dead controller. The existing null checks and the finally that calls base.Dispose stay as they are. The sender field always holds the current list, so Dispose disposes the latest one and never an already-disposed one.

Here are two examples. For a new controller, the list is built from MAXDATE and MAXDATE, and IsDEUVSenderRestrictedToDate returns false, the same list content as today. After SetDEUVSenderValidOn with a date of 1 January of some year, the list is rebuilt from that date and MAXDATE, the previous list is disposed, the flag is true, and each subscriber gets one call with the controller as sender and EventArgs.Empty. A following ResetDEUVSenderValidOn, or SetDEUVSenderValidOn(null), rebuilds from MAXDATE and MAXDATE, sets the flag to false and raises the event once more.

Callers of the existing members see no difference. GetDEUVSenderForDateStringList still returns a DEUVSenderForDateStringList, and the list state's cast to VObjectStringList<DEUVSender> keeps working because the type is the same. The advice-state list, the status list, the print user function and SetActiveState are untouched.

A test should check several things. The constructor yields an unrestricted list. Setting a date replaces the instance, disposes the old one, flips the flag and raises the event exactly once. A null date behaves like a reset. Disposing the controller disposes only the current sender list and detaches the event.

@@ -2,8 +2,10 @@
  * Owns the lookup lists of the request document. It creates them in its constructor, hands them
  * out through getters and disposes them along with itself. The list state uses the status list for
  * its filter combo box, its filter value and its status column. The controller also stores a print
- * user function number and forwards SetActiveState to the form.
+ * user function number and forwards SetActiveState to the form. The sender list can be rebuilt for
+ * a chosen valid-on date; DEUVSenderForDateStringListChanged announces each replacement.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -22,14 +24,18 @@
     private DEUVSenderForDateStringList mDEUVSenderForDateStringList;
     private PersonnelReportsStringLists.AdviceStateStringList mAdviceStateStringList;
     private PersonnelReportsStringLists.RvbeaDxarStatusEnumStringList mStatusEnumStringList;
+    private bool mDEUVSenderRestrictedToDate;
+
+    /// <summary>
+    /// Raised after the sender list has been replaced. The previous list is already disposed, so
+    /// holders of it must fetch the new one through GetDEUVSenderForDateStringList.
+    /// </summary>
+    public event EventHandler DEUVSenderForDateStringListChanged;
 
     public RequestGML57Controller(TVRequestGML57Form document) : base(document) {
       mForm = document;
-      // Both dates of the sender list are VDate.MAXDATE, and they are disposed as soon as the list
-      // is built.
-      using (VDate validOn = new VDate(VDate.MAXDATE), entryDate = new VDate(VDate.MAXDATE)) {
-        mDEUVSenderForDateStringList = new DEUVSenderForDateStringList(validOn, entryDate);
-      }
+      // Until a valid-on date is chosen, the sender list is not restricted to a date.
+      mDEUVSenderForDateStringList = CreateUnrestrictedDEUVSenderList();
       mAdviceStateStringList = new PersonnelReportsStringLists.AdviceStateStringList();
       mStatusEnumStringList = new PersonnelReportsStringLists.RvbeaDxarStatusEnumStringList();
     }
@@ -37,9 +43,10 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing) {
       // Each list is disposed only if it is present. base.Dispose runs in finally even if one of
-      // them throws.
+      // them throws. Subscribers to DEUVSenderForDateStringListChanged are dropped first.
       if (disposing) {
         try {
+          DEUVSenderForDateStringListChanged = null;
           if (mDEUVSenderForDateStringList != null) {
             mDEUVSenderForDateStringList.Dispose();
           }
@@ -63,8 +70,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the current sender list. The instance is replaced by SetDEUVSenderValidOn and
+    /// ResetDEUVSenderValidOn.
+    /// </summary>
     public DEUVSenderForDateStringList GetDEUVSenderForDateStringList() {
       return mDEUVSenderForDateStringList;
+    }
+
+    /// <summary>
+    /// Rebuilds the sender list for the given valid-on date. The caller keeps ownership of
+    /// validOn. Null is treated like ResetDEUVSenderValidOn.
+    /// </summary>
+    public void SetDEUVSenderValidOn(VDate validOn) {
+      if (validOn == null) {
+        ResetDEUVSenderValidOn();
+        return;
+      }
+      ReplaceDEUVSenderList(CreateDEUVSenderList(validOn), true);
+    }
+
+    public void ResetDEUVSenderValidOn() {
+      ReplaceDEUVSenderList(CreateUnrestrictedDEUVSenderList(), false);
+    }
+
+    public bool IsDEUVSenderRestrictedToDate() {
+      return mDEUVSenderRestrictedToDate;
     }
 
     public PersonnelReportsStringLists.AdviceStateStringList GetAdviceStateStringList() {
@@ -90,5 +121,36 @@
     public void SetActiveState() {
       mForm.SetActiveState();
     }
+
+    // Both dates are VDate.MAXDATE, and they are disposed as soon as the list is built.
+    private static DEUVSenderForDateStringList CreateUnrestrictedDEUVSenderList() {
+      using (VDate validOn = new VDate(VDate.MAXDATE), entryDate = new VDate(VDate.MAXDATE)) {
+        return new DEUVSenderForDateStringList(validOn, entryDate);
+      }
+    }
+
+    private static DEUVSenderForDateStringList CreateDEUVSenderList(VDate validOn) {
+      using (VDate entryDate = new VDate(VDate.MAXDATE)) {
+        return new DEUVSenderForDateStringList(validOn, entryDate);
+      }
+    }
+
+    // The new list is built before this is called, so a failed build leaves the old list in place.
+    private void ReplaceDEUVSenderList(DEUVSenderForDateStringList newList, bool restricted) {
+      DEUVSenderForDateStringList oldList = mDEUVSenderForDateStringList;
+      mDEUVSenderForDateStringList = newList;
+      mDEUVSenderRestrictedToDate = restricted;
+      try {
+        if (oldList != null) {
+          oldList.Dispose();
+        }
+      }
+      finally {
+        EventHandler handler = DEUVSenderForDateStringListChanged;
+        if (handler != null) {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
   }
 }
